A query can only be built up one group and one token at a time. A caller holding two finished queries has no supported way to ask for products that match both, or either. Adding a condition reaches only the last group, so narrowing a query with several alternatives quietly leaves the earlier ones unrestricted.

Let callers combine two queries both ways and get a new query back, leaving both inputs unchanged. A query with no groups should contribute nothing. A group without tokens must not start matching because it was combined. The result must keep the existing OR-of-ANDs shape so it can still be saved.

A query here is a list of groups, each group a list of tokens. The groups are alternatives and the tokens inside one group must all hold. The method for putting a condition in is AddToken, which appends to `unions[unions.Count - 1]`, the last group. That suits a caller writing a query from scratch, but it gives no help to someone who already has two complete queries and wants one out of them.

The trap is narrowing. Take a query with two groups, (Steel) and (Brass), and suppose the caller wants to restrict it further to Tin. Calling AddToken with Tin under the present code gives (Steel) and (Brass && Tin). A product that satisfies Steel but not Tin still matches through the first group. Nothing fails and nothing warns, and the query simply means something other than what was intended. A caller can go through the Tokens property and do the expansion by hand, but then every caller has to know the distribution rule and get it right.

I want two operations on the class, one for each way of joining. The either-one case is easy: the result holds this query's groups followed by the other's. With (Steel), (Brass) on one side and (Tin) on the other, that is three groups in that order. The both-must-match case distributes: each group on the left is paired with each group on the right, and each pair becomes one group with the left tokens first. The same inputs then give (Steel && Tin) and (Brass && Tin), which is the restriction the caller meant.

The alternative would be to keep the two queries as children of an AND node and evaluate them as a tree. The comment beside WriteXml rules that out: the XML query file cannot represent nested ands and ors, and everything is expressed as top-level ORed conditions over ANDed sets. Expanding the pairs keeps the result inside that shape, so neither the stored format nor the writer has to learn anything. I extend that comment to say so, because the expansion is a deliberate choice and someone may otherwise be tempted to nest later. The price is growth: three groups combined with four give twelve. For queries people put together by hand that is probably fine.

I also prefer returning a new query to changing the receiver. Tokens hands out the live list, so code may be holding on to an existing query's groups, and altering them underneath would be surprising. The new query must therefore own its lists. DeepCopy already copies each group into a fresh list, with tokens copied as structs and any ColumnSpecification object still shared. I move that loop into a private helper that takes a source query, so DeepCopy and the either-one operation copy groups by the same rule. DeepCopy still produces the same groups in the same order.

A query with no groups, the IsEmpty case, needs a defined meaning. Plain pairing against zero groups would give zero groups, so combining (Steel) with an empty query would lose Steel altogether. I treat an empty query as contributing nothing in both directions: the result is a copy of the other side, and two empty queries give an empty one. For the either-one case this falls out of appending no groups; for the other it needs an explicit check up front. The IsEmpty summary is the right place to record the rule.

A group that exists but has no tokens is a different case. ProductSearcher only accepts a group when its count is above zero and all its tokens hold, so such a group matches nothing. Concatenating it with (Tin) would yield (Tin), turning a group that matches nothing into one that does. Skipping the pair is no better: if every pair were skipped, the result would have no groups and count as empty, which is another meaning again. So each pair still opens a group, and the tokens go in only when both sides have some.

I leave repeated conditions alone. Combining (Steel) with (Steel) gives (Steel && Steel), which is redundant but matches exactly the same things, and dropping tokens silently would make the result harder to predict from its inputs. Passing null as the other query is a caller error and throws.

Nothing existing changes for callers. AddGroup, AddToken and Tokens keep their behaviour, and both operations are additions, with the both-must-match one building its pairs through the same AddGroup and AddToken calls everyone else uses. The class summary gains a sentence on the OR-of-ANDs shape, since the two operations only make sense once a reader knows it.

Tests should pin the two-by-one example in both directions, including group and token order, plus a two-by-two case to show all four pairs. An empty query on each side should return the other's groups, and a tokenless group paired with (Tin) should stay tokenless. Finally, adding a token to a result should leave both inputs as they were, particularly where one input was empty and the result is a plain copy.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Encapsulates a query to be used with the IDomainDataQueryService.
+/// A query is a list of alternative groups (OR), each holding tokens that must all apply (AND).
+/// Whole queries can be combined with <see cref="And"/> and <see cref="Or"/>.
 /// </summary>
 [Serializable]
 public class QueryExpression
@@ -38,7 +40,8 @@
     private readonly List<List<QueryToken>> unions = new();
 
     /// <summary>
-    /// IsEmpty - determine if the Query is completely empty
+    /// IsEmpty - determine if the Query is completely empty, that is, has no groups.
+    /// An empty query contributes nothing when it is combined with another one.
     /// </summary>
     public bool IsEmpty => unions.Count == 0;
 
@@ -55,6 +58,50 @@
         // Tokens join the last group, so AddGroup must be called first; on an empty expression
         // this throws.
         unions[unions.Count - 1].Add(token);
+    }
+
+    /// <summary>
+    /// Combine with another query so that matching either of them is enough.
+    /// </summary>
+    /// <returns>A new query; both inputs are left unchanged</returns>
+    public QueryExpression Or(QueryExpression other)
+    {
+        var combined = DeepCopy();
+        combined.AddCopyOfGroups(other);
+        return combined;
+    }
+
+    /// <summary>
+    /// Combine with another query so that both of them must match. Every group of this query
+    /// is paired with every group of the other one.
+    /// </summary>
+    /// <returns>A new query; both inputs are left unchanged</returns>
+    public QueryExpression And(QueryExpression other)
+    {
+        if (IsEmpty || other.IsEmpty)
+        {
+            return (IsEmpty ? other : this).DeepCopy();
+        }
+
+        var combined = new QueryExpression();
+        foreach (var left in unions)
+        {
+            foreach (var right in other.unions)
+            {
+                combined.AddGroup();
+
+                // A group without tokens matches nothing, so its pairs stay without tokens too.
+                if (left.Count > 0 && right.Count > 0)
+                {
+                    foreach (var token in left.Concat(right))
+                    {
+                        combined.AddToken(token);
+                    }
+                }
+            }
+        }
+
+        return combined;
     }
 
     /// <summary>
@@ -111,6 +158,8 @@
         // to represent that set of ANDed conditions.  The net XmlQueryFile cannot
         // represent a tree with nested and's and or's.  Everything will always be represented
         // the the TOP ORed conditions in an AND'ed set...
+        // Combining two queries with And keeps to this by expanding into one group per pair
+        // of groups instead of nesting.
         writer.WriteStartElement("OR");
 
         for (int id = 0; id < unions.Count; id++)
@@ -194,14 +243,19 @@
     public QueryExpression DeepCopy()
     {
         var copyQueryExpression = new QueryExpression();
-        foreach (var queryTokens in unions)
+        copyQueryExpression.AddCopyOfGroups(this);
+
+        return copyQueryExpression;
+    }
+
+    private void AddCopyOfGroups(QueryExpression source)
+    {
+        foreach (var queryTokens in source.unions)
         {
             // Lists are copied per group; tokens are structs so their fields are copied, though a
             // shared ColumnSpecification object stays shared.
-            copyQueryExpression.unions.Add(new List<QueryToken>(queryTokens));
-        }
-
-        return copyQueryExpression;
+            unions.Add(new List<QueryToken>(queryTokens));
+        }
     }
 
     #region IEq
